When the tint fade is switched on, a sprite-sheet effect shown for fewer than 60 frames flickers. The fade-in and fade-out each take a fixed 30 frames, so on short effects the two ramps overlap. The brightness climbs most of the way, then drops abruptly at frame 30. Effects shorter than 30 frames never reach full strength and vanish while still bright.

Short effects should fade in and out smoothly and reach full tint in the middle. Effects of 60 frames or more should look exactly as they do now.

When `renderColorFade` is set, `Move` builds a brightness factor, `widthFade`, that multiplies the interpolated RGB. The factor has two hard-coded 30-frame ramps. While `dispFrameCnt < 30` it rises as `dispFrameCnt/30`. Otherwise, while `dispFrameCnt > dispFrame - 30`, it falls as `(dispFrame - dispFrameCnt)/30`. Anywhere else it is 1. The comment above this block already admits that below 60 display frames the ramps overlap and the rising one wins. That sounds harmless, but it means the rising test hides the falling ramp until frame 30, and the falling ramp then takes over from wherever it happens to be.

Take `dispFrame` 40. Under the present lines, frame 25 gives 25/30, about 0.83, and frame 29 gives about 0.97. Frame 30 is no longer below 30, and 30 is greater than 40 − 30 = 10, so it gives (40 − 30)/30, about 0.33. The tint falls by two thirds in a single frame. Alpha is not faded and blending is additive, so RGB is all that hides the sprite, and this jump shows on screen as a visible pop.

With `dispFrame` 20 it is worse in another way. Every displayed frame, 0 to 19, is below 30, so the rising ramp never ends. The brightest frame is 19/30, about 0.63. After that frame `Move` reaches `dispFrameCnt == dispFrame`, returns the object to the cache and the sprite disappears at roughly two-thirds strength. It never reaches full tint and never fades out.

The cause is that the ramp length does not depend on how long the effect lasts. My fix is to make the ramp length depend on it. Each ramp takes 30 frames, or half of `dispFrame` when that is shorter. Then the rising ramp ends no later than the middle of the display and the falling ramp starts no earlier than the middle. If the fade length is F with F ≤ `dispFrame`/2, the rising branch covers counts below F. The falling branch covers counts above `dispFrame` − F, which is at least F. The two ranges cannot meet, and the curve passes through 1 between them.

I compute this length once per `Initialize` into a new private field. The cap of 30 becomes a private constant beside it. Objects come back from the cache and are reinitialised rather than rebuilt, and `Initialize` already resets every other per-run value, so setting the field there keeps each reuse correct. Computing it on every `Move` would also work. However, the value depends only on `dispFrame`, and keeping it with the other setup makes the fade block in `Move` read more simply.

I also considered leaving the 30-frame ramps alone and taking the smaller of the rising and falling values. That removes the jump, but it flattens short effects. With `dispFrame` 40 the peak would be where both ramps read 20/30, about 0.67, so the sprite would still never reach its full tint. Another option is to make the ramps always a fixed fraction of `dispFrame`. That would change every long effect that looks right today, and I want those untouched.

One edge case needs a guard. For `dispFrame` 1 the halved length is 0, and neither ramp would then apply, so the only displayed frame would get a factor of 1 instead of the current 0. I clamp the length to at least 1. That frame then gives 0/1 = 0, the same result as the current 0/30. A `dispFrame` of 0 never reaches the fade code, because the `dispFrameCnt == dispFrame` test returns first. For `dispFrame` 2 the length is 1, so frame 0 gives 0 and frame 1 falls through to 1.0. The integer halving of an odd `dispFrame` is fine. With 41 the length is 20: counts below 20 rise, counts above 21 fall, and 20 and 21 sit at 1.

The new values for the examples above follow. With `dispFrame` 40 the length becomes 20. Frame 10 gives 0.5, frames 19, 20 and 21 give 0.95, 1.0 and 0.95, and frame 30 gives (40 − 30)/20 = 0.5, with no step anywhere. With `dispFrame` 20 the length is 10: frame 10 reaches 1.0 and frame 19 is down to 0.1 before the object is cached. With `dispFrame` 100, or anything of 60 or more, the length stays 30, so frames 15 and 85 still give 0.5 and frames 30 to 70 still give 1, as the existing example says.

The divisions keep their float form. I convert the integer length to a float once and divide by it, in the same way the present lines divide by `30.0f`. The comparisons against `dispFrameCnt` and `dispFrame - …` stay in integers, as they are now. The RGB lerp, the alpha lerp, the scale and offset handling and the cell switching all remain as they are, and nothing outside `Move`'s fade block reads the new field.

Two comments become false and need rewording. The example above the fade block talks about the overlap below 60 frames. It should now describe the shortened ramps, with the 40-frame case as a second example. The `renderColorFade` line in the `Initialize` documentation should say the ramps run up to 30 frames and shrink for short display times. The public signature of `Initialize` and the parameterless constructor used by the object set to fill the cache stay exactly as they are.

A test should step an instance through `Move` and record the factor per frame. For `dispFrame` 100 the sequence must match the current one exactly. For 40 and 20, no two consecutive frames should differ by more than one ramp step, and the maximum should be exactly 1. For 1, the single value must be a finite 0. With fade disabled the factor must stay 1 throughout.

@@ -32,6 +32,10 @@
 		private bool    renderColorFade = false;
 		private Vector4 renderColorFrom = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
 		private Vector4 renderColorTo = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
+		// Length of the fade-in and fade-out ramps, in frames. Never longer than half of the
+		// display time, so the two ramps cannot overlap.
+		private const int renderColorFadeFrameMax = 30;
+		private int renderColorFadeFrame = renderColorFadeFrameMax;
 
 		// Wait
 		private int waitFrame = 0;
@@ -69,7 +73,7 @@
 		//! @param[in]	rotation			Rotation
 		//! @param[in]	scaleFrom			Scaling at startup
 		//! @param[in]  scaleTo				Scaling at end
-		//! @param[in]  renderColorFade		Fade tint in and out
+		//! @param[in]  renderColorFade		Fade tint in and out (up to 30 frames each, shorter for short display times)
 		//! @param[in]	renderColorFrom		Tint at startup
 		//! @param[in]  renderColorTo 		Tint at end
 		//! @param[in]  curve				Interpolation curve
@@ -121,6 +125,14 @@
 			this.waitFrameCnt = 0;
 			this.dispFrame    = dispFrame;
 			this.dispFrameCnt = 0;
+			// Each ramp takes 30 frames, or half of the display time when that is shorter, so
+			// the tint climbs to full strength before it starts to fall. At least 1 frame so the
+			// ramps never divide by zero.
+			this.renderColorFadeFrame = Math.Min(renderColorFadeFrameMax, dispFrame/2);
+			if (this.renderColorFadeFrame < 1)
+			{
+				this.renderColorFadeFrame = 1;
+			}
 
 			// Example: a 512 texture with 128 cells gives 4 per line and 16 per sheet. cellSize
 			// must not be 0.
@@ -194,16 +206,18 @@
 			// Tint
 			if (renderColorFade)
 			{
-				// Example with dispFrame 100: frame 15 gives 0.5, frame 85 gives 0.5, and frames
-				// 30..70 give 1. With dispFrame under 60 the ramps overlap and the rising one
-				// wins.
-				if (dispFrameCnt < 30)
+				// Example with dispFrame 100: the ramps are 30 frames, so frame 15 gives 0.5,
+				// frame 85 gives 0.5, and frames 30..70 give 1. With dispFrame 40 the ramps
+				// shrink to 20 frames: frame 10 gives 0.5, frame 20 gives 1 and frame 30 gives
+				// 0.5, so the tint rises and falls without a jump.
+				float fadeFrame = (float)renderColorFadeFrame;
+				if (dispFrameCnt < renderColorFadeFrame)
 				{
-					widthFade = (float)dispFrameCnt/30.0f;
+					widthFade = (float)dispFrameCnt/fadeFrame;
 				}
-				else if (dispFrameCnt > dispFrame - 30)
+				else if (dispFrameCnt > dispFrame - renderColorFadeFrame)
 				{
-					widthFade = (float)(dispFrame - dispFrameCnt)/30.0f;
+					widthFade = (float)(dispFrame - dispFrameCnt)/fadeFrame;
 				}
 				else{
 					widthFade = 1.0f;
